The white fox's end-of-turn walk has two weak spots. If the cell it picks is refused, it retries straight away without waiting and without any limit, so a board where every offered cell is refused could leave it spinning forever. The walk also never checks whether the fox has died or turned into another piece, so a fox killed mid-walk can keep swapping a destroyed piece around the board. A dead fox's end of turn still counts and acts too. The walk should end cleanly in all of these cases while normal walking stays the same.

At each end of turn `EndOfTurn` adds one to `turncount`. On the fourth call it sets `dead` and turns the container into an aoyama_macchi piece. On the earlier calls it starts the `MakiMove` coroutine through `Container.runCortian`. `MakiMove` marks the piece as `Moving` and loops until `q` reaches 3. Each pass looks for a nearby snow piece with `GetNearPiece`, or falls back to `getAroundNoGimmickSpaceRandomly` around `LastPos`. If the cell is empty, holds a dropping piece, or is the snow target, it deletes the occupant, swaps the fox in, advances `q` and waits 0.42 seconds. Otherwise it hits `else continue;`.

That `continue` is the first problem. It runs before `q++` and before the `yield return`, so a refused cell sends control straight back to the top of the loop in the same frame. The snow branch always passes the check. The random branch passes only when the cell is empty or the piece there drops. `getAroundNoGimmickSpaceRandomly` probably avoids gimmick cells most of the time, but nothing in the loop counts refusals. If the cells it offers are refused again and again, the coroutine never yields and never ends. In a coroutine that means the frame never finishes.

The second problem is that the loop never reads `dead`. `Damage` can set `dead` and call `Container.ScaleAndDestroy` at any point, including during one of the 0.42-second waits. After that wait the loop carries on. It looks for snow, deletes a neighbour and calls `SwapGimmickPiece` on a container that is being destroyed. The same holds when the fourth `EndOfTurn` arrives while an earlier walk is still running. It sets `dead` and calls `ChooseClass`, but the old coroutine keeps stepping the piece that is now an aoyama_macchi. The third gap is in `EndOfTurn` itself, which has no `dead` check. A fox that has already been destroyed, but still gets the call while it scales away, would count another turn and either start a new walk or run `ChooseClass` on a dying piece.

I want to keep the walk's rules exactly as they are. Snow first, then a random free cell. Up to three steps, with the same 0.1 swap time, 0.4 swap duration and 0.42 wait. The occupant is still deleted before the swap. Only the loop's control changes. I can see two ways to stop the spin. One is to yield a frame on every refusal. The other is to cap refusals and give up on the rest of the turn. Yielding alone still lets a walk run forever when no offered cell is ever accepted. It would stall the turn sequence instead of the frame, which is barely better. A cap ends the walk in bounded work. So I count refusals in a row. After a fixed number, eight, the walk stops for this turn. A successful step resets the count, so one refused cell early on does not eat into later steps.

For the death case, the cleanest fix is to add `!dead` to the loop condition. It is read before every step, and each step begins right after the wait, so it also catches a death that happens during the wait. When the loop exits for any reason, the existing last line still sets `Situation` back to `Ready` if it is still `Moving`. A walk cut short therefore does not leave the piece stuck in `Moving`. I considered keeping a handle to the coroutine and stopping it from `Damage` and `EndOfTurn`. But `runCortian` belongs to the container, and I would have to guess what it returns. The flag is already set in both places that end the fox's life, so reading it needs nothing new.

In `EndOfTurn` an early `if (dead) return;` before `turncount++` covers the third gap. I put it before the increment on purpose. A dead fox should neither count nor act, and the fourth-turn transform stays tied to the first time the counter reaches 4. The existing comment about `dead` being set before the change stays true. I extend it to say that this also stops a walk left over from an earlier turn.

To keep the loop readable I move the two decisions out of it. One helper picks the next cell and reports whether it is a snow step. It returns false when the result is `nilVector3`, just as the old code fell into `break` on that value. It does the snow lookup first and the random fallback second, the same order as today. The other helper says whether the fox may enter a cell: the cell is empty, its piece drops, or it is the snow target. That is the old `!gim || (gim && (gim.drop || snow))` condition in simpler form, with the redundant `gim &&` dropped. The loop then reads as: pick, test, refuse and count, or step and wait.

One detail I keep is when `gimSwapTime` is set. The old code set it to 0.1 as soon as a cell was found, before the entry test. I set it at the same point, after a cell is found and before the test, so a refused pass leaves the shared value the same as before. The two step numbers become named constants next to `turncount`, three steps per turn and eight refusals in a row, so the loop condition explains itself. The header comment at the top of the class gets a sentence on the early endings. The comment inside the loop about three steps and `q` advancing only after a swap is reworded to match.

Example one: a fox with 1 Hp is on its second step of a turn when it is hit. `Damage` drops Hp to 0, sets `dead`, fires the two arrow effects and calls `ScaleAndDestroy`. With the present lines the coroutine wakes with `q` at 2. It looks up snow again, deletes whatever sits in the chosen cell and swaps the dying container into it, so one more piece is lost. With the new lines the loop condition sees `dead` when the wait ends. The loop exits without another swap, and the last line puts `Situation` back to `Ready`.

Example two: no snow is near, and the random helper keeps offering a cell whose piece does not drop. Today every pass reaches `else continue;` with `q` still 0 and no `yield`, and the loop runs without end. With the new lines each refusal raises the count. After the eighth in a row the walk breaks, `Situation` is reset, and the turn goes on with the fox where it stood.

The edge cases are simple. If the very first lookup returns `nilVector3`, the helper returns false and the walk breaks, as it does today. If refusals mix with successes, say two refusals, a step, then three refusals, the count resets at the step and never reaches eight, so the walk goes on as before. A snow step is never refused, so snow-rich boards behave as they do now. Since nothing reads `PieceMap` before a cell is found, the index math sees the same values as before.

Nothing outside the class has to change. `EndOfTurn`, the damage overrides and `InitProcessInside` keep their signatures. The new helpers and constants are private. `Skill0`, the sound table and the `attack` field stay as they are. `Damage` keeps its blast and its arrow effects.

A test should pin down four things. After `dead` is set during a wait, no further `SwapGimmickPiece` call happens and `Situation` ends as `Ready`. A run of eight refused cells ends the walk with `q` below three instead of hanging. A refusal followed by a successful step resets the count. Calling `EndOfTurn` on a dead fox leaves `turncount` alone and neither starts a walk nor calls `ChooseClass`. A plain walk with free cells should still take exactly three steps, with the same timings.

@@ -3,7 +3,9 @@
  * three steps, preferring a nearby snow piece, which it deletes and replaces. At the fourth end of
  * turn it becomes an aoyama_macchi piece. Each hit removes one Hp. At zero it fires horizontal and
  * vertical arrow effects from its position and is destroyed. Otherwise it bomb-damages every piece
- * in the surrounding cells. The dead flag makes hits do nothing after either ending.
+ * in the surrounding cells. The dead flag makes hits do nothing after either ending, stops the
+ * turn counter, and cuts short a walk that is still running. A walk also ends early when no cell
+ * is offered or when too many targets in a row are refused, so it can never spin in place.
  */
 using GameScene.Manager;
 using System.Collections;
@@ -24,6 +26,11 @@
 
         int turncount;
         bool attack;
+
+        // Steps the fox takes at the end of each turn, and how many refused targets in a row it
+        // tolerates before it gives up on the rest of that turn's walk.
+        const int stepsPerTurn = 3;
+        const int maxRejectedTries = 8;
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isFriend = true;
@@ -62,9 +69,12 @@
 
         public override void EndOfTurn()
         {
+            // A fox that has already been destroyed or turned into another piece neither counts
+            // turns nor walks.
+            if (dead) return;
             turncount++;
             // turncount starts at 0, so the fourth call reaches 4. dead is set before the change
-            // so hits during it are ignored.
+            // so hits during it are ignored and a walk from an earlier turn stops.
             if (turncount >= 4)
             {
                 dead = true;
@@ -115,6 +125,30 @@
                     }
             }
         }
+        // Chooses the cell for the fox's next step. A nearby snow piece is preferred and marks the
+        // step as a snow step; otherwise a random free cell around the fox is used. Returns false
+        // when neither gives a cell.
+        private bool FindNextStep(out Vector3 nextPos, out bool snow)
+        {
+            snow = false;
+            Piece tmp = PieceManager.GetNearPiece(Position, PieceManager.PieceState.snow, false);
+            if (tmp)
+            {
+                snow = true;
+                nextPos = tmp.LastPos;
+            }
+            else nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
+            return nextPos != PieceManager.nilVector3;
+        }
+
+        // The fox may enter an empty cell, a cell whose piece drops, or the cell of the snow piece
+        // it chose, even though that piece does not drop.
+        private bool CanEnter(Vector3 nextPos, bool snow)
+        {
+            Piece gim = PieceManager.PieceMap[(int)nextPos.x * Witdh + (int)nextPos.y];
+            return !gim || gim.drop || snow;
+        }
+
         private void Skill0()
         {
             // Random.Range with int arguments excludes the upper bound, so count is 1, 2 or 3.
@@ -133,38 +167,32 @@
         private IEnumerator MakiMove()
         {
             Situation = PieceManager.PieceSituation.Moving;
-            // Three successful steps per turn; q advances only after a swap.
-            for (int q = 0; q < 3;)
-            {
-                bool snow = false;
-                Vector3 nextPos = default(Vector3);
-                // A nearby snow piece is the preferred destination. The snow flag lets that cell
-                // be taken even though its piece does not drop.
-                Piece tmp = PieceManager.GetNearPiece(Position, PieceManager.PieceState.snow, false);
-                if (tmp)
-                {
-                    snow = true;
-                    nextPos = tmp.LastPos;
-                }
-                else nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-                    Piece gim = PieceManager.PieceMap[(int)nextPos.x * Witdh + (int)nextPos.y];
-                    if (!gim || (gim && (gim.drop || snow)))
-                    {
-                        // The occupant is deleted before the swap so the fox can take its cell.
-                        if (gim) gim.Delete();
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                    }
-                    else continue;
-                    q++;
-                    yield return new WaitForSeconds(0.42f);
-                }
-                else
+            // stepsPerTurn successful steps per turn; q advances only after a swap. A refused
+            // target counts towards maxRejectedTries, so the loop always reaches a yield or an end.
+            // The dead check stops a walk whose fox was destroyed or changed during a wait.
+            int rejected = 0;
+            for (int q = 0; q < stepsPerTurn && !dead;)
+            {
+                Vector3 nextPos;
+                bool snow;
+                if (!FindNextStep(out nextPos, out snow))
                 {
                     break;
                 }
+                PieceManager.gimSwapTime = 0.1f;
+                if (!CanEnter(nextPos, snow))
+                {
+                    rejected++;
+                    if (rejected >= maxRejectedTries) break;
+                    continue;
+                }
+                rejected = 0;
+                Piece gim = PieceManager.PieceMap[(int)nextPos.x * Witdh + (int)nextPos.y];
+                // The occupant is deleted before the swap so the fox can take its cell.
+                if (gim) gim.Delete();
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
+                q++;
+                yield return new WaitForSeconds(0.42f);
             }
             if (Situation == PieceManager.PieceSituation.Moving) Situation = PieceManager.PieceSituation.Ready;
         }
